The room guest and cleaner spawners guard against a missing back object, room slot or slot content, but the guard cannot work. A stale or out-of-range room coordinate throws an exception inside the model's spawn callback instead of being skipped. Such coordinates should just produce no character.

Both CreatBehRoomPerson and CreatBehiClePerson read a back-object index x and a slot index y from args[1]. They then test `m_model.m_FirHotelBehis [x].transform.GetChild (y) != null` and `GetChild (y).GetChild(0) != null` before they touch the room. Those tests never fail. Unity's Transform.GetChild does not return null for a bad index; it throws. The list indexer on m_FirHotelBehis also throws when x is out of range. The null checks read like a guard, but any coordinate that does not match the built hierarchy crashes the creator. This callback probably runs from inside the model's per-frame logic, so the exception would break that frame's work instead of just skipping one character.

I keep the existing shape of two nested ifs and the same skip behaviour that the authors clearly intended. I only replace the null comparisons with real bounds checks: x against m_FirHotelBehis.Count, y against the back object's childCount, and the slot's childCount > 0 before GetChild(0). I considered a try/catch around the block, but it would hide real errors further down, such as bad casts of args[0]. Checking the exact conditions the old lines meant to test is narrower and matches the file's style. Negative indices are rejected as well.

Both creators need the same change, because they share the same lookup. Nothing outside the guards changes. The instantiate, parent, state and StartPerson calls and the x*4+y room index stay as they are. When a coordinate is rejected, the model probably still believes a person was spawned, just as it would have if the old null checks had ever failed. Whether the model needs to react to that still has to be checked, but skipping is already the intended contract here. A test should pin down that a valid coordinate still spawns and registers a room guest. It should also show that args[1] = {x, y} with y equal to the slot count, or x equal to the back-object count, produces no child and no exception.

Take a Level0 hotel, which builds 3 back objects. Today, {3, 0} throws ArgumentOutOfRangeException from the list indexer, and {0, 4} on a four-slot back object throws a transform-out-of-bounds exception from GetChild. With the new guards, both calls return without creating a character. {1, 2} still spawns into room 6 exactly as before.

@@ -716,8 +716,10 @@
 			int x = ((int[])args [1])[0];
 			int y = ((int[])args [1])[1];
 			Transform room = null;
-			if (m_model.m_FirHotelBehis [x].transform.GetChild (y) != null) {
-				if (m_model.m_FirHotelBehis [x].transform.GetChild (y).GetChild(0) != null) {
+			// GetChild throws for an index outside the children instead of returning null, so the
+			// back object, the slot and the slot's first child are bounds-checked before use.
+			if (x >= 0 && x < m_model.m_FirHotelBehis.Count && y >= 0 && y < m_model.m_FirHotelBehis [x].transform.childCount) {
+				if (m_model.m_FirHotelBehis [x].transform.GetChild (y).childCount > 0) {
 					room = m_model.m_FirHotelBehis [x].transform.GetChild (y).GetChild (0);
 					GameObject resGoPSP = Instantiate (AssetMgr.GetInstance.m_objectSpine_Persion) as GameObject;		
 					resGoPSP.transform.SetParent (room);
@@ -786,8 +788,9 @@
 			int x = ((int[])args [1])[0];
 			int y = ((int[])args [1])[1];
 			Transform room = null;
-			if (m_model.m_FirHotelBehis [x].transform.GetChild (y) != null) {
-				if (m_model.m_FirHotelBehis [x].transform.GetChild (y).GetChild(0) != null) {
+			// Same bounds checks as the room guest: an out-of-range coordinate spawns nothing.
+			if (x >= 0 && x < m_model.m_FirHotelBehis.Count && y >= 0 && y < m_model.m_FirHotelBehis [x].transform.childCount) {
+				if (m_model.m_FirHotelBehis [x].transform.GetChild (y).childCount > 0) {
 					room = m_model.m_FirHotelBehis [x].transform.GetChild (y).GetChild (0);
 					GameObject resGoPSP = Instantiate (AssetMgr.GetInstance.m_objectSpine_Clesion) as GameObject;		
 					resGoPSP.transform.SetParent (room);
